A screen derived from the messages controller cannot change just a conversation row's preview text, its title or the age rule that expires it. Those decisions sit deep inside the full rebuild of the list, so the whole rebuild has to be replaced. Also, if one conversation cannot be turned into a row, for example because its date does not parse, an empty row is listed in its place. Derived screens should be able to adjust each of the three separately, and a conversation that fails should be left out. All other rows must stay as they are.

The rebuild of the conversation list does too much in one place. Inside a loop, inside a delegate passed to `TryCatchMethod.ActionTryCatch`, it chooses the preview text, composes the title, works out the message's age and fills a `TypeItemMessages`. The expiry test follows straight after. None of these decisions has a name, so none can be overridden. A derived screen that wants a shorter preview has to take over `AddDataMessages` as a whole and repeat everything else it does.

That sits badly with how the class is meant to be used. `MesageHistory` and `RemoveMessage` are already virtual, so the design expects derived screens to supply small pieces of policy. The history length can be changed, but the rule that applies it cannot. Three more hooks of the same sort fill the gap: `GetMessagePreview`, `GetCellName` and `IsExpired`.

The second problem is how a failure is handled. Before the guarded delegate runs, `item` is set to a new, empty `TypeItemMessages` and `days` to 0.0. If anything in the delegate throws before the real row is assigned, both keep those starting values. The expiry test then sees an age of zero, which can never reach a positive history, so the empty object is treated as a row to keep.

A concrete input makes this plain. Take a conversation whose last message has the date "not a date". `GetDataTime` calls `DateTime.Parse`, which throws, and the guard presumably swallows the exception. Under the present lines `days` is 0.0 and `item` is the empty object, so the user gets a row with no title, no preview and no ID. With the new lines `item` starts as null, is still null after the guard, and the loop moves on to the next conversation.

The two problems belong together. Once derived screens supply their own preview or title code, that code can throw as well, and it runs inside the same guard. Opening these hooks while keeping the empty starting object would turn every mistake in an override into a blank line in the list. Starting from null gives failures a clear meaning, and one check after the guard is enough to act on it.

I considered a single hook that builds the complete row. It would be simpler to call, but an override would again have to repeat the key decoding, the server name lookup and the field assignments just to change one string. Splitting by decision fits the need better. The decoding of the key and the filling of the row stay where they are, and only the values that are matters of presentation or policy move out.

The preview rule has two branches that resemble each other without being the same. For an own message, empty text falls back to the file name in `FileRealPath`, and the result always gets the localized "Me" prefix. For an incoming message, empty text falls back to the last attachment's `Path`, and the sender's radio name is added only when it differs from the conversation's user name. I can share the test for empty text and the guard around the file lookup, while keeping the source of the file name dependent on `ISender`.

Two values check that this is the same rule. An own message with empty text and a `FileRealPath` of "/files/photo.jpg" gives the localized prefix, ": " and "photo.jpg" both before and after. An incoming "hello" from "Unit 5" in a conversation named "Team A" gives "Unit 5: hello" in both, and if the conversation is itself named "Unit 5" it gives plain "hello". When there is neither text nor a file, the text passes through unchanged, null included, with the prefix applied by the same conditions.

The inner guard around the file lookup has to stay. A missing attachment collection or an odd path now costs only the file name: the preview keeps its empty text and the rest of the row is still built. If I dropped that guard and relied on the outer one, the same fault would remove the entire conversation from the list, which is far worse than a preview without a file name.

The title is easier. Groups show the name followed by the server in parentheses, `unknown` and `None` both show the info label with the ID, and everything else shows the user name. Two of the existing cases have identical bodies, so they can share one. I pass the hook the `MessageKeyType` rather than only its type, since an override may well want the unique key too, and that object is already at hand.

For expiry I keep the comparison exactly as it is: the history as an integer must be above zero, and the age must be greater than or equal to it. With a history of 7, an age of 7.0 or 7.2 days expires and 6.9 does not. The hook also receives the conversation, so a screen can, for instance, spare those whose last message is unread. The history is passed in as an argument, so the value already held in `mesageHistory` is used and the virtual property is not read again for every conversation.

Where the expiry hook is called matters as much as what it does. If it ran after the guard, where the test stands now, an override that throws would escape the per-conversation protection and could cut the rebuild short. So I call it inside the guard, right after the age is calculated and before the row is assigned. A throwing override then leaves `item` null and affects only its own conversation. That also lets `days` become a local of the delegate, with a boolean carrying the verdict out.

A conversation that fails is skipped before the removal lists are touched. That is deliberate: failing to read a date is no evidence that the conversation is old, and an override of `RemoveMessage` probably deletes stored data. Today such a conversation does not reach those lists either, because its age stays at zero. What a user notices is only that the blank row is gone; the stored conversation is left alone and comes back once it can be read. A count of rows may therefore be lower than the count of conversations, so any derived code that pairs the two by position still has to be checked.

Tests should use a small derived class that exposes the table and records what `RemoveMessage` receives. They should pin the preview for own and incoming messages with text, with only a file and with neither; the title for a group, for `unknown`, for `None` and for an ordinary user; and the expiry boundary at 6.9, 7.0 and 7.2 days plus a history of zero. One more case should put an unparsable date between two good conversations and expect exactly two rows in their original order, with nothing handed over for removal. A last case should override each hook to throw for one conversation and expect only that one to be absent.

@@ -6,7 +6,8 @@
  * and dispatchers into contact rows and hands them to FilterContacts. The static handler
  * properties attach handlers to EventManager, and these are shared by every instance. Many virtual
  * members have empty bodies and do nothing unless overridden, and most work runs inside
- * TryCatchMethod.ActionTryCatch.
+ * TryCatchMethod.ActionTryCatch. GetMessagePreview, GetCellName and IsExpired decide what a single
+ * conversation row shows and whether it is kept, and each can be overridden on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -361,15 +362,57 @@
     }
 
     /// <summary>
+    /// Preview text of a conversation row, made from the conversation's last message. Empty text
+    /// falls back to a file name: FileRealPath for own messages, the last attachment for incoming
+    /// ones. Own messages get the localized "Me" prefix. Incoming ones get the sender's radio name
+    /// only when it differs from the conversation's user name: in group "Team A", sender "Unit 5"
+    /// gives "Unit 5: hello".
+    /// </summary>
+    protected virtual string GetMessagePreview(MessageType message, string userName)
+    {
+        string text = message.MessageText;
+        if (string.IsNullOrEmpty(text))
+        {
+            // Guarded separately, so a bad path costs only the file name and not the whole row.
+            TryCatchMethod.ActionTryCatch(
+                delegate
+                {
+                    if (message.ISender)
+                    {
+                        if (!string.IsNullOrEmpty(message.FileRealPath))
+                        {
+                            text = Path.GetFileName(message.FileRealPath);
+                        }
+                    }
+                    else if (message.Attachments.Count > 0)
+                    {
+                        text = Path.GetFileName(message.Attachments.Last().Value.Path);
+                    }
+                }
+            );
+        }
+        if (message.ISender)
+        {
+            return Localize.CurrentLanguage.Text_Me + ": " + text;
+        }
+        if (message.UserRadioName == userName)
+        {
+            return text;
+        }
+        return message.UserRadioName + ": " + text;
+    }
+
+    /// <summary>
     /// Maximum age of a conversation in days, taken from the enum's integer value. A value of 0 or
-    /// less turns expiry off.
+    /// less turns expiry off. IsExpired applies the rule and can be overridden to refine it.
     /// </summary>
     public virtual MessageLeaveType MesageHistory => MessageLeaveType.Never;
 
     /// <summary>
     /// Makes one row per conversation from that conversation's last message. Rows too old for
     /// MesageHistory are routed to RemoveMessage, and the rest fill _tableItems before
-    /// FilterMessages runs.
+    /// FilterMessages runs. A conversation whose row cannot be built is left out of the table and
+    /// is not passed to RemoveMessage either.
     /// </summary>
     public virtual void AddDataMessages(Dictionary<string, MesagesUserType> messagesDict)
     {
@@ -396,10 +439,10 @@
                         // A conversation with no messages gets no row and cannot expire here.
                         if (messageUser.Value.Messages.Count >= 1)
                         {
-                            // Declared outside the inner try, so the expiry check after it can
-                            // read the values the try sets.
-                            double days = 0.0;
-                            TypeItemMessages item = new TypeItemMessages();
+                            // Declared outside the inner try, so the checks after it can read the
+                            // values the try sets. The item stays null when the try fails.
+                            bool expired = false;
+                            TypeItemMessages item = null;
                             TryCatchMethod.ActionTryCatch(
                                 delegate
                                 {
@@ -410,46 +453,7 @@
                                     string text2 = "";
                                     bool dontRead = message.DontRead;
                                     text = messageUser.Value.ServerName;
-                                    string text3 = message.MessageText;
-                                    // Own messages get the localized "Me" prefix. Empty text falls
-                                    // back to the file name of FileRealPath.
-                                    if (message.ISender)
-                                    {
-                                        if (string.IsNullOrEmpty(text3))
-                                        {
-                                            TryCatchMethod.ActionTryCatch(
-                                                delegate
-                                                {
-                                                    if (!string.IsNullOrEmpty(message.FileRealPath))
-                                                    {
-                                                        text3 = Path.GetFileName(message.FileRealPath);
-                                                    }
-                                                }
-                                            );
-                                        }
-                                        text2 = Localize.CurrentLanguage.Text_Me + ": " + text3;
-                                    }
-                                    else
-                                    {
-                                        // For incoming messages, empty text falls back to the last
-                                        // attachment's file name. The sender's radio name is
-                                        // prefixed only when it differs from the conversation's
-                                        // user name: in group "Team A", sender "Unit 5" gives
-                                        // "Unit 5: hello".
-                                        if (string.IsNullOrEmpty(text3))
-                                        {
-                                            TryCatchMethod.ActionTryCatch(
-                                                delegate
-                                                {
-                                                    if (message.Attachments.Count > 0)
-                                                    {
-                                                        text3 = Path.GetFileName(message.Attachments.Last().Value.Path);
-                                                    }
-                                                }
-                                            );
-                                        }
-                                        text2 = ((!(message.UserRadioName == userName)) ? (message.UserRadioName + ": " + text3) : text3);
-                                    }
+                                    text2 = GetMessagePreview(message, userName);
                                     // The dictionary key is decoded back into type and unique key.
                                     // GetIDServerName then derives the displayed ID and the target
                                     // system from them.
@@ -464,28 +468,13 @@
                                     string iD = "";
                                     string userName2 = "";
                                     CustomizeData.GetIDServerName(out iD, out userName2, messageKeyType.UniqueKey, messageKeyType.TypeUser);
-                                    string text4 = userName;
-                                    // Group rows read "name (server)". Unknown and None rows show
-                                    // the localized info label with "#ID". Every other type shows
-                                    // the plain user name.
-                                    switch (messageKeyType.TypeUser)
-                                    {
-                                        case TypeSwich.Group:
-                                            text4 = text4 + " (" + text + ")";
-                                            break;
-                                        case TypeSwich.unknown:
-                                            text4 = Localize.CurrentLanguage.Text_InfoMessages + " (#" + iD + ")";
-                                            break;
-                                        case TypeSwich.None:
-                                            text4 = Localize.CurrentLanguage.Text_InfoMessages + " (#" + iD + ")";
-                                            break;
-                                        default:
-                                            text4 = userName;
-                                            break;
-                                    }
+                                    string text4 = GetCellName(messageKeyType, userName, text, iD);
                                     // Fractional days since the last message. A message sent 60
                                     // hours ago gives 2.5.
-                                    days = (DateTime.Now - GetDataTime(date)).TotalDays;
+                                    double days = (DateTime.Now - GetDataTime(date)).TotalDays;
+                                    // Decided inside the try, so an override that throws affects
+                                    // only its own conversation.
+                                    expired = IsExpired(messageUser.Value, days, mesageHistory);
                                     item = new TypeItemMessages
                                     {
                                         CurrentTypeCell = messageKeyType.TypeUser,
@@ -501,9 +490,15 @@
                                     };
                                 }
                             );
+                            // No row could be built. The conversation is skipped, not removed,
+                            // because a failure says nothing about its age.
+                            if (item == null)
+                            {
+                                continue;
+                            }
                             // An expired conversation goes to the removal lists instead of the
                             // table. The loop then goes on with the next conversation.
-                            if ((int)mesageHistory > 0 && days >= (int)mesageHistory)
+                            if (expired)
                             {
                                 // Rows and keys are appended in step, so index i in both lists
                                 // refers to the same conversation. With a history of 7, 7.2 days
@@ -528,6 +523,34 @@
                 FilterMessages();
             }
         );
+    }
+
+    /// <summary>
+    /// Title of a conversation row. Group rows read "name (server)". Unknown and None rows show the
+    /// localized info label with "#ID". Every other type shows the plain user name.
+    /// </summary>
+    protected virtual string GetCellName(MessageKeyType messageKeyType, string userName, string serverName, string id)
+    {
+        switch (messageKeyType.TypeUser)
+        {
+            case TypeSwich.Group:
+                return userName + " (" + serverName + ")";
+            case TypeSwich.unknown:
+            case TypeSwich.None:
+                return Localize.CurrentLanguage.Text_InfoMessages + " (#" + id + ")";
+            default:
+                return userName;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a conversation is too old to be listed. The days are counted from its last
+    /// message and may be fractional. A history of 0 or less never expires anything. The base does
+    /// not read the conversation; it is there for overrides that need more than the age.
+    /// </summary>
+    protected virtual bool IsExpired(MesagesUserType conversation, double days, MessageLeaveType history)
+    {
+        return (int)history > 0 && days >= (int)history;
     }
 
     /// <summary>
